The weighted picker carries the same logic in more than one place. The array-based Get walks the weights with its own copy of the loop that the static GetInt already has. The curve-based Get repeats the rounding expression from the static curve GetInt. The repeat check has three separate branches for "no repeats", "one repeat" and "more repeats", even though all three express the same rule. The last branch also writes a console line for every matching history slot, even when the draw ends up accepted. The picks and the rejection rule should stay exactly as they are today, with one code path for each, and without that console noise.

There are two independent copies of the weighted-index walk. GetInt(float[]) draws a sample with GetFloat(probabilities), subtracts each weight in turn and returns the first index whose weight exceeds what is left, or probabilities.Length - 1. The instance Get(float[], ...) does the same thing with a value variable that defaults to probabilities.Length - 1 and a break instead of a return. The curve path has the same problem on a smaller scale. Get(AnimationCurve, ...) computes Mathf.RoundToInt(maxValue * WeightedRandom.GetFloat(curve)), which is exactly the body of GetInt(AnimationCurve, int). If the two copies ever drift apart, the static and instance pickers would quietly disagree about which value a given random sample maps to.

The fix for both is to have the instance methods call the static ones. Each Get keeps its maxValue guard, its IsRepeated check with the recursive retry, and AddToHistory. Only the line that produces value changes. This keeps the random stream identical. Each draw still calls GetFloat exactly once, in the same order relative to IsRepeated, so the sequence of samples consumed per accepted value does not change. Take weights [1, 3] and a sample of 2.5. Today the inline loop skips index 0, leaves 1.5 < 3 and picks 1. The static GetInt does the same arithmetic and returns 1. The explanatory comments on rounding and on the subtraction walk travel with the code they describe, onto the two GetInt overloads, so they still sit next to the arithmetic they explain.

I considered going further and turning the recursive retry into a do/while loop shared by both Get overloads. That would need a delegate for the draw or some other indirection. The tries counter already bounds the recursion at maxTries, so the depth is small, and the duplication that matters is the drawing logic, not the four-line retry. I leave the retry as it is.

IsRepeated is the larger awkwardness. Its comment already states the rule in one sentence: a value is rejected only when it equals every one of history[0..repeats]. The code then spells out that rule three times. When repeats is 0, it checks history[0]. When repeats is 1 and history.Length > 1, it checks history[0] and history[1]. When repeats is greater than 1, it walks i from 0 to repeats and keeps a running count. The count resets to 0 on a mismatch or when i runs past history.Length, and the value is rejected when count > repeats.

I want to be sure a single loop reproduces all three branches, including the length edge cases. In the general branch, count can only end above repeats if every index 0..repeats is inside the history and matches. Any mismatch, or any index at or beyond history.Length, zeroes it, and the loop only ends once i passes repeats. So that branch rejects exactly when repeats < history.Length and all of history[0..repeats] equal value. The one-repeat branch requires history.Length > 1, which is the same as repeats < history.Length for repeats 1. With a history of length 1 and repeats 1, no branch matches today and the draw is accepted. The zero-repeat branch runs under the outer history.Length > 0, which is again repeats < history.Length. So I fold the length test into the outer condition as repeats < history.Length. That also covers the old history.Length > 0 test, since repeats is already known to be non-negative there. Then I count leading matches with a while loop that stops at the first mismatch or once it has passed index repeats, and reject when the count exceeds repeats. Indexing history[matches] is safe because matches never exceeds repeats, which is below history.Length.

Here is an example. Take repeats 2, a history starting 3, 3, 5, and a drawn value of 3. Today the loop matches at 0 and 1, logs twice, hits 5 at index 2, resets count to 0 and accepts. The new loop counts 2 matches, stops at 5, sees 2 is not greater than 2 and accepts, without writing anything. If the history starts 3, 3, 3 instead, both versions reject. With memory 1 and repeats 1, today no branch applies and the draw is accepted. In the new code, 1 < 1 fails, so the block is skipped and the draw is accepted.

The visible behaviour change is the Debug.Log inside the old general branch. It fires for every matching slot, and it does so even on draws that are accepted, so it reports "repeated" for values that were not rejected. That is noise rather than information. The task asks for it to go, and the single loop has no natural place for it anyway. The tries bookkeeping at the top of IsRepeated and the tries = 0 before the final return stay untouched, so the cap at maxTries still forces acceptance after that many attempts.

Nothing public changes shape. Get, GetInt, GetFloat and IsRepeated keep their signatures and results. The existing checks should still hold. GetInt with weights { 0, 0, 1 } gives 2. GetInt on a flat half curve with maxValue 4 gives 2. Get with maxValue 0 warns and returns 0. Get on the half curve with maxValue 4 and repeats 0 still returns 2 on a fresh instance, because the history starts as zeros and only value 0 would be rejected there.

A test should pin down the rule at its edges. With a fresh instance whose history is all zeros, IsRepeated(0, 0) and IsRepeated(0, 9) should report a repeat. IsRepeated(0, 10) with the default memory of 10 should not, because the history cannot hold 11 entries. After pushing a value through Get, IsRepeated for that value with repeats 1 should be false while the second slot is still 0. The two-weight draws with repeats 0 should keep producing different consecutive values. Any draw that is accepted only because the tries cap forced it would be the exception, and that takes many rejections in a row to reach.

@@ -27,9 +27,7 @@
 			return 0;
 		}
 
-		// Gives 0 to maxValue inclusive; e.g. maxValue 4 with a curve value of 0.6 rounds 2.4 to
-		// 2.
-		int value = Mathf.RoundToInt(maxValue * WeightedRandom.GetFloat(curve));
+		int value = GetInt(curve, maxValue);
 		if(IsRepeated(value, repeats))
 		{
 			return Get(curve, maxValue, repeats);
@@ -48,19 +46,7 @@
 			return 0;
 		}
 
-		float sample = GetFloat(probabilities);
-		int value = probabilities.Length - 1;
-		// Subtracts each weight in turn; e.g. with weights [1, 3] and sample 2.5, index 0 is
-		// skipped, leaving 1.5 < 3, so 1 is chosen.
-		for (int i = 0; i < probabilities.Length; i++) 
-		{
-			if (sample < probabilities[i]) 
-			{
-				value = i;
-				break;
-			}
-			sample -= probabilities[i];
-		}
+		int value = GetInt(probabilities);
 		if(IsRepeated(value, repeats))
 		{
 			return Get(probabilities, maxValue, repeats);
@@ -79,44 +65,18 @@
 			return false;
 		}
 		// repeats is how many times in a row a value may repeat: a value is rejected only when it
-		// equals every one of history[0..repeats], and -1 turns the check off.
-		if(repeats >= 0 && history != null && history.Length > 0)
+		// equals every one of history[0..repeats], and -1 turns the check off. A history shorter
+		// than repeats + 1 can never reject.
+		if(repeats >= 0 && history != null && repeats < history.Length)
 		{
-			if(repeats == 0)
+			int matches = 0;
+			while(matches <= repeats && history[matches] == value)
 			{
-				if(history[0] == value)
-				{
-					return true;
-				}
+				matches++;
 			}
-			else if(repeats == 1 && history.Length > 1)
+			if(matches > repeats)
 			{
-				if((history[0] == value && history[1] == value))
-				{
-					return true;
-				}
-			}
-			else if(repeats > 1)
-			{
-				int count = 0;
-				for(int i = 0; i < repeats + 1; i++)
-				{
-					if(i < history.Length && history[i] == value)
-					{
-						count++;
-						Debug.Log("- Value: <color=red>" + value + "</color> is repeated " + count + " times, " + repeats + " repeats allowed");
-					}
-					else
-					{
-						count = 0;
-						continue;
-					}
-				}
-				
-				if(count > repeats)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		tries = 0;
@@ -140,6 +100,8 @@
 	public static int GetInt(float[] probabilities)
 	{
 		float sample = GetFloat(probabilities);
+		// Subtracts each weight in turn; e.g. with weights [1, 3] and sample 2.5, index 0 is
+		// skipped, leaving 1.5 < 3, so 1 is chosen.
 		for (int i = 0; i < probabilities.Length; i++) 
 		{
 			if (sample < probabilities[i]) 
@@ -153,6 +115,8 @@
 
 	public static int GetInt(AnimationCurve curve, int maxValue = 1)
 	{
+		// Gives 0 to maxValue inclusive; e.g. maxValue 4 with a curve value of 0.6 rounds 2.4 to
+		// 2.
 		return Mathf.RoundToInt(maxValue * WeightedRandom.GetFloat(curve));
 	}
 
